Boosting a stat always pulls it, and any neighbouring stats that share the gain, toward 100. There is no way to give a boost that tops out earlier, so a light session keeps pushing stats that are already strong. Let callers choose a lower ceiling for a boost. Stats already at or above that ceiling must not drop, and existing calls must give exactly the results they give now.

ApplyBoost closes part of the gap between a stat and 100, and that 100 is written into each of its four update expressions: the neighbour picked by the sign of Game.qq, the lower and upper neighbours that get half when Game.qq is zero, and Tuning[Game.py] itself. The caller controls mode, amount and the doubled flag, and all of these only shape how fast the gap closes. A smaller amount slows the climb but never stops it, because repeated boosts still head for 100. What is missing is control over the target.

I add an optional last parameter, ceiling, with 100 as its default, so three-argument calls still compile and mean the same thing. The alternative is to clamp the stat after the existing formula, but then a stat below the ceiling would climb at the full pace and hit a hard stop. Replacing the target keeps the easing the method already has: each step shrinks as the stat nears its limit. The four expressions share the same gap calculation, so I move it into a small helper, GetBoostStep, which keeps the neighbours and the main stat under one rule.

Take a gain of 0.25 and a stat of 60 at Game.py. Today it gains 10 and becomes 70, and with the default ceiling it still does. With a ceiling of 80 the gap is 20, the step is 5 and the stat becomes 65. A neighbour at 60 receiving half goes to 65 today and to 62.5 under that ceiling.

The case that needs care is a stat already past the chosen ceiling. With a plain substitution, a stat of 90 and a ceiling of 80 would give a step of minus 2.5 and drop to 87.5, which makes no sense for a boost. The helper returns zero there. I limit that guard to ceilings below 100 on purpose: the present formula pulls a stat of 104 down to 103 at the same gain, and whether or not stats get that high in play, default calls must not change. The halving also stays outside the helper, applied after the product as it is now. Fixed probably rounds, so halving the gain first could shift the last digit of existing results.

A test should pin the default path first, comparing three-argument calls with the old results for Game.qq negative, zero and positive, including a stat above 100. Then, with a ceiling of 80, it should check that a stat of 60 moves by half of what the gap to 100 would suggest, in short to 65 at a gain of 0.25, that stats at 80 and 90 stay put, and that a strong main stat does not stop a weaker neighbour from rising. That last case matters because the guard is judged per stat and not once for the whole boost.

@@ -435,11 +435,14 @@
 		return total;
 	}
 
-	/// <summary>
-	/// Moves Tuning[Game.py] toward 100 by the fraction gain. If gain were 0.25, a stat of 60 would
-	/// become 70. Mode 1 halves gain, and Gains[17] rescales it.
-	/// </summary>
-	internal void ApplyBoost(int mode, int amount, bool doubled)
+	private const int DefaultBoostCeiling = 100;
+
+	/// <summary>
+	/// Moves Tuning[Game.py] toward ceiling by the fraction gain. If gain were 0.25, a stat of 60
+	/// would become 70 with the default ceiling of 100, and 65 with a ceiling of 80. Mode 1 halves
+	/// gain, and Gains[17] rescales it. The ceiling applies to the neighbouring stats as well.
+	/// </summary>
+	internal void ApplyBoost(int mode, int amount, bool doubled, int ceiling = DefaultBoostCeiling)
 	{
 		Fixed gain = ((doubled ? FixedConst.cyk(2) : FixedConst.cyk(1)) * amount);
 		if (mode == 1)
@@ -453,22 +456,36 @@
 		if (Game.qq != 0)
 		{
 			int target = ((Game.qq < 0) ? (-1) : 1) + Game.py;
-			Tuning[target] += (100 - Tuning[target]) * gain;
+			Tuning[target] += GetBoostStep(target, gain, ceiling);
 		}
 		else
 		{
 			if (Game.py > 37)
 			{
 				int lower = Game.py - 1;
-				Tuning[lower] += (100 - Tuning[lower]) * gain / 2;
+				Tuning[lower] += GetBoostStep(lower, gain, ceiling) / 2;
 			}
 			if (Game.py < 41)
 			{
 				int upper = Game.py + 1;
-				Tuning[upper] += (100 - Tuning[upper]) * gain / 2;
-			}
-		}
-		Tuning[Game.py] += (100 - Tuning[Game.py]) * gain;
+				Tuning[upper] += GetBoostStep(upper, gain, ceiling) / 2;
+			}
+		}
+		Tuning[Game.py] += GetBoostStep(Game.py, gain, ceiling);
+	}
+
+	/// <summary>
+	/// Returns the share of the gap between Tuning[index] and ceiling that a boost closes.
+	/// </summary>
+	private Fixed GetBoostStep(int index, Fixed gain, int ceiling)
+	{
+		// A lowered ceiling must not pull down a stat that is already past it. The default ceiling
+		// still draws stats above 100 back toward 100.
+		if (ceiling < DefaultBoostCeiling && Tuning[index] >= ceiling)
+		{
+			return 0;
+		}
+		return (ceiling - Tuning[index]) * gain;
 	}
 
 	/// <summary>
